After a stage is loaded, the part of the stage loading that recreates labels for damaged units, loaded transporters and partly captured buildings is one dense run of near-identical LINQ lines. Each walks the whole grid again, repeats the "cell has a unit" or "cell has a building" test and hard-codes its own "untouched" value (energy 100, capture resistance 200). The energy value 100 also turns up again in the tutorial spawn. This is hard to read and easy to get out of step. The label rules should be stated once each and kept apart from the load sequence. Which labels appear, and in what order, must stay the same.

Near its end, `LoadStage` rebuilds the on-map labels for the freshly loaded grid in three passes. The first keeps cells whose unit has energy other than 100 and creates an energy label for each. The second builds a dictionary from transporter to passenger and creates transport labels from it. The third keeps buildings whose capture resistance is not 200 and creates capture labels. Each pass calls `hexGrid.GetCells()` again, spells out `c.HasUnit() && c.GetUnit()...` or `c.HasBuilding() && c.GetBuilding()...`, and then selects the unit or building back out of the cell. The two thresholds appear only as bare literals, with a comment above them to explain what they mean.

This shape is the problem. The rules are simple: a unit is "undamaged" at 100, a building is "uncaptured" at 200, and a transporter gets a label when it has a passenger. Right now they are buried in the middle of the scene wiring, beside the `InputATM` and `CallbackManager` setup. The literal 100 appears a second time in `CreateEnemyInfantryForTutorial`, where the spawned infantry is given energy 100. If the idea of full energy ever changes, both places have to be found. The transporter pass also builds a whole `Dictionary<Unit, Unit>` only to iterate its keys and look each passenger straight back up. That is a roundabout way of saying "for each transporter, label it with its passenger".

I want two private constants, `FullEnergy` and `FullCaptureResistance`, that carry the meaning the comment currently has to explain. Both literals go through them, including the tutorial spawn. I also want one `RecreateLabels` call in `LoadStage` where the three passes used to be, backed by one small method per label kind. Two static helpers, `UnitsOn` and `BuildingsOn`, turn a cell sequence into the units or buildings standing on it. That removes the repeated `Has…() && Get…()` tests and the trailing `Select`. `LoadStage` then reads as a sequence of steps again.

I considered folding everything into a single loop over the cells that checks all three conditions per cell. That would walk the grid once, but it would interleave the label kinds. Today every energy label is created before any transport label, and every transport label before any capture label. The order in which `CallbackManager` creates label objects may well show up in the scene hierarchy, and I don't want to change it as a side effect of a cleanup. So `RecreateLabels` keeps three passes in the same order: energy, then transport, then capture. It fetches `hexGrid.GetCells()` once and hands that same sequence to each pass. If `GetCells` returns a fresh collection each time, nothing changes. If it returns a stored one, nothing changes either, because the grid is not modified between passes.

Each pass still ends in `ToList()` before any label is created, just as the current lines do. The full set of targets is therefore fixed before the callbacks run, even if a callback touched the cells it is enumerating. The label calls themselves are unchanged: `CreateOrDestroyOrUpdateEnergyLabel(u.transform, u.GetEnergy())`, `CreateOrDestroyTransportLabel(t.transform, t.GetPassenger())`, and `CreateOrDestroyCaptureLabel(b.transform, b.GetCaptureResistance(), b.GetCaptureResistance())` with the same value passed twice.

The transport pass is the one place where the mechanics shift a little. Today `ToDictionary` calls `GetPassenger()` for every transporter up front, and the labels are created afterwards. After the change, the transporters are collected up front and `GetPassenger()` is read as each label is made. Creating a transport label should not change which unit a transporter carries, so the same passenger reaches the same call. `ToDictionary` would also throw if one `Unit` instance sat on two cells. A well-formed grid never does that, so losing that accidental check is not a behaviour a caller relies on.

The helpers take `IEnumerable<Cell>`. Whatever `GetCells()` returns is already consumed with `Where` and `FirstOrDefault` elsewhere in the program, so it is an enumerable of cells and passes in directly. `UnitsOn` filters on `HasUnit()` before calling `GetUnit()`, and `BuildingsOn` filters on `HasBuilding()` before `GetBuilding()`. This is the same guard the current lambdas apply through `&&` short-circuiting, so no cell without a unit or building is ever asked for one. These helpers need nothing from the instance, so they are static, and so are the three label methods. They reach the callback manager through `CallbackManager.Instance`, as the current lines do.

For the constants, I declare them as `const int`. The existing code compares `GetEnergy()` and `GetCaptureResistance()` against integer literals and passes the integer literal 100 to `Unit.Create`. An int constant behaves the same in those positions as the literal does, including implicit constant conversion if a parameter happens to be narrower or a float. The tutorial comment currently says the infantry starts "at energy 100". I reword it to refer to full energy and keep the value visible. The comment above the old passes moves onto the methods that now apply those rules, stated in terms of the constants.

A worked example: a grid has a tank with energy 70, an infantry with energy 100, an APC at energy 100 carrying a mech, and a city with capture resistance 120. Under the current lines, the first pass selects only the tank and creates an energy label with 70. The dictionary holds {APC → mech}, giving one transport label. The third pass selects the city and creates a capture label with 120 and 120. Under the new lines, `UnitsOn` yields tank, infantry and APC. The energy pass keeps the tank because 70 differs from `FullEnergy`. The transport pass keeps the APC because it `HasPassenger()`, and `BuildingsOn` yields the city, which is kept because 120 differs from `FullCaptureResistance`. That gives the same three calls with the same arguments in the same order.

A second case: an empty fallback stage from `CreateEmptyStage(2)` has no units, and presumably only untouched buildings if any. Before and after, all three passes find nothing and no label is created. A tutorial run still calls `Unit.Create(..., false, FullEnergy)`, which is `Unit.Create(..., false, 100)`. So the spawned infantry is exactly at full energy and, by the same rule, gets no energy label when a stage is later reloaded.

Nothing outside this class needs to change. The public surface stays as it is: `Instance`, `hexGrid`, `uiManager`, `Assets`, `AssetsParticles`, `LoadStage` and `CreateEnemyInfantryForTutorial`. Everything new is private. The `System.Collections.Generic` and `System.Linq` imports already cover `IEnumerable<T>`, `List<T>`, `Where`, `Select` and `ToList`, so no import is needed.

For a test, I would load a small stage fixture containing one unit at 100, one below 100, one transporter with a passenger, one building at 200 and one below 200. With a recording stand-in for the callback manager, the test would assert the exact sequence of label calls: energy for the damaged unit only, transport for the loaded transporter with its passenger, and capture for the partly captured building with its resistance twice. That sequence should be identical before and after the change. A second check would spawn the tutorial infantry and assert that its energy equals the full-energy value.

@@ -45,6 +45,17 @@
 
 		private CellVisualization cellVisualization;
 
+		/// <summary>
+		/// Energy of an undamaged unit. A loaded unit with any other energy gets an energy label.
+		/// </summary>
+		private const int FullEnergy = 100;
+
+		/// <summary>
+		/// Capture resistance of a building nobody has started to capture. A loaded building with
+		/// any other value gets a capture label.
+		/// </summary>
+		private const int FullCaptureResistance = 200;
+
 		private void Awake()
 		{
 			Instance = this;
@@ -90,21 +101,46 @@
 
 			inputAtm.UpdateHud();
 
-			// Energy 100 counts as undamaged and every other value gets a label. Below, the same
-			// applies to any capture resistance other than 200.
-			List<Unit> damagedUnits = hexGrid.GetCells().Where(c => c.HasUnit() && c.GetUnit().GetEnergy() != 100).Select(c => c.GetUnit()).ToList();
-			damagedUnits.ForEach(u => CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(u.transform, u.GetEnergy()));
-
-			Dictionary<Unit, Unit> passengerByTransporter = hexGrid.GetCells().Where(c => c.HasUnit() && c.GetUnit().HasPassenger()).ToDictionary(c => c.GetUnit(), c => c.GetUnit().GetPassenger());
-			passengerByTransporter.Keys.ToList().ForEach(transporter => CallbackManager.Instance.CreateOrDestroyTransportLabel(transporter.transform, passengerByTransporter[transporter]));
-
-			List<Building> damagedBuildings = hexGrid.GetCells().Where(c => c.HasBuilding() && c.GetBuilding().GetCaptureResistance() != 200).Select(c => c.GetBuilding()).ToList();
-			damagedBuildings.ForEach(b => CallbackManager.Instance.CreateOrDestroyCaptureLabel(b.transform, b.GetCaptureResistance(), b.GetCaptureResistance()));
+			RecreateLabels();
 
 			if (LocalSettings.Instance.ShowFastAiFight)
 			{
 				inputAtm.SetState(InputStateType.OnAiProcessing);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the labels a freshly loaded grid needs. Each kind is created in its own pass,
+		/// energy labels first, then transport labels, then capture labels.
+		/// </summary>
+		private void RecreateLabels()
+		{
+			var cells = hexGrid.GetCells();
+
+			RecreateEnergyLabels(cells);
+			RecreateTransportLabels(cells);
+			RecreateCaptureLabels(cells);
+		}
+
+		// FullEnergy counts as undamaged and every other value gets a label.
+		private static void RecreateEnergyLabels(IEnumerable<Cell> cells)
+		{
+			List<Unit> damagedUnits = UnitsOn(cells).Where(u => u.GetEnergy() != FullEnergy).ToList();
+			damagedUnits.ForEach(u => CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(u.transform, u.GetEnergy()));
+		}
+
+		// Every transporter that carries a passenger gets a label showing that passenger.
+		private static void RecreateTransportLabels(IEnumerable<Cell> cells)
+		{
+			List<Unit> transporters = UnitsOn(cells).Where(u => u.HasPassenger()).ToList();
+			transporters.ForEach(t => CallbackManager.Instance.CreateOrDestroyTransportLabel(t.transform, t.GetPassenger()));
+		}
+
+		// Any capture resistance other than FullCaptureResistance gets a label.
+		private static void RecreateCaptureLabels(IEnumerable<Cell> cells)
+		{
+			List<Building> damagedBuildings = BuildingsOn(cells).Where(b => b.GetCaptureResistance() != FullCaptureResistance).ToList();
+			damagedBuildings.ForEach(b => CallbackManager.Instance.CreateOrDestroyCaptureLabel(b.transform, b.GetCaptureResistance(), b.GetCaptureResistance()));
 		}
 
 		private StageFactoryResult CreateStage(string path)
@@ -127,9 +163,21 @@
 			// if the map has none.
 			var enemyHeadquarter = hexGrid.GetCells().Where(c => c.HasBuilding() && c.GetBuilding().GetBuildingType().GetType() == typeof(Headquarter)).Last();
 			var team = inputAtm.GetTeamByTypeId(1);
-			// The infantry goes to the team with type id 1, TeamBlue, starting inactive at energy
-			// 100.
-			Unit.Create(enemyHeadquarter, UnitTypeFactory.GetByName("Infantry"), team, false, 100);
+			// The infantry goes to the team with type id 1, TeamBlue, starting inactive at full
+			// energy (FullEnergy, 100).
+			Unit.Create(enemyHeadquarter, UnitTypeFactory.GetByName("Infantry"), team, false, FullEnergy);
+		}
+
+		// The units standing on the given cells, in cell order.
+		private static IEnumerable<Unit> UnitsOn(IEnumerable<Cell> cells)
+		{
+			return cells.Where(c => c.HasUnit()).Select(c => c.GetUnit());
+		}
+
+		// The buildings standing on the given cells, in cell order.
+		private static IEnumerable<Building> BuildingsOn(IEnumerable<Cell> cells)
+		{
+			return cells.Where(c => c.HasBuilding()).Select(c => c.GetBuilding());
 		}
 	}
 }
